In SVAction, InitState, Do and Undo each spell out the same success, failure and exception handling in full. The only real differences are which step runs and which status means success, and they are hard to spot among the repeated lines. A later correction to one copy could easily miss the others. State the outcome rule once, so each operation shows only what is particular to it. Also document on ThrownException itself that it survives a later success. Statuses, captured exceptions and the public surface must stay exactly as they are.

InitState, Do and Undo all have the same shape. Each opens a try, calls one of the On... hooks inside an if, assigns one status when the hook returns true and Failed when it returns false, then catches any Exception and stores it in ThrownException. Reading the three side by side, I find only two things that vary: the hook being called and the status that counts as success. InitState and Undo succeed into Ready, while Do succeeds into Executed.

That is a lot of text for two facts. The if/else that picks between two enum values takes eight lines each time, and the catch repeats too. The weakness is less the length than the fact that the outcome rule has no single home. Someone adjusting how a failure is recorded has to do it three times, and nothing would complain if one copy were missed. Callers depend on the rule being uniform: the controller in the GUI calls InitState and Do and decides what to do next by comparing Status with Failed.

I want one private method, RunStep, that takes the hook as a Func<bool> and the status to assign on success. Its try body is a single conditional assignment, and the catch that now closes Undo becomes the catch of RunStep. Each public method then becomes one call that names its hook and its success status, which is exactly the information a reader is after. Func<bool> comes from System, which this code must already import for Exception, so no new dependency is needed.

A smaller option would be to keep the three try blocks and only fold each if/else into a conditional expression. That trims lines but leaves the catch written three times, so the rule would still be scattered. Going the other way, I could have a helper return a status and let each method assign it. I prefer the assignment inside the helper, because the exception path has to write ThrownException anyway and both results are then recorded in one place.

Do has one extra piece: it sets Status to Running before the hook is called. I leave that line in Do, ahead of the call to RunStep, rather than giving the helper a flag or a starting status. InitState and Undo do not set Running in front of their hooks, and moving the assignment into shared code would make an intermediate state appear where there is none today. With the line where it is, a hook that reads Status during Do still sees Running.

Passing OnInitState, OnDo and OnUndo as method groups keeps virtual dispatch intact. The delegate is bound to the current instance, so the override in the derived class is what runs, just as with the direct call. RunStep is private, so derived actions gain no new member to override or call, and the existing overrides of the hooks need no attention.

Take an action whose OnDo returns true. Today Status goes to Running and then to Executed; with RunStep(OnDo, SVActionStatus.Executed) the condition is true, the second argument is assigned, and the result is again Executed. If OnDo throws an InvalidOperationException instead, the present catch stores that object in ThrownException and sets Failed. In the new form the exception leaves step() before the conditional assignment happens, so no success status is written first, and the catch stores the same object. If OnUndo returns false, both forms give Failed and leave ThrownException alone.

The remark about ThrownException never being reset sits inside the catch of InitState, although it holds for Do and Undo equally: none of their success paths clears it. Since that catch goes away, the remark needs a new place, and the property is where a caller would look for it. The summary there currently says only "Captured exceptions", which suggests a collection, while the property holds a single Exception. I will word it as the last one caught, and say that it can be set even when Status is not Failed. Clearing it at the start of each step is tempting, but that would change what callers read, so I leave it out.

One small visible effect remains. The stack trace of a captured exception ends at the frame that catches it, so it will probably name RunStep where it names InitState, Do or Undo today. The exception object, its type and its message are not touched. I consider that acceptable, since the hook's own frame is still there to say which step failed.

A test should use a small derived action whose hooks can return true, return false or throw, and check Status and ThrownException for each of the three operations. It should also record Status from inside OnDo to pin Running, and run a throwing step followed by a successful one to confirm that the old exception is still held. The success status of each operation deserves its own assertion, because a wrong argument to RunStep is the one mistake this form makes easy.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Captured exceptions
+        /// Last exception caught by InitState, Do or Undo. Never reset on a later success, so it
+        /// can be set even when Status is not Failed.
         /// </summary>
         public Exception ThrownException
         {
@@ -104,24 +105,7 @@
         /// </summary>
         public void InitState()
         {
-            try
-            {
-                if (OnInitState())
-                {
-                    Status = SVActionStatus.Ready;
-                }
-                else
-                {
-                    Status = SVActionStatus.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Never reset on a later success, so it holds the last caught exception even when
-                // Status is not Failed.
-                ThrownException = ex;
-                Status = SVActionStatus.Failed;
-            }
+            RunStep(OnInitState, SVActionStatus.Ready);
         }
         /// <summary>
         /// Runs whatever the current Status is. Exceptions never escape, so callers read Status and
@@ -131,22 +115,7 @@
         {
             // Set before OnDo so Status reads Running while it executes.
             Status = SVActionStatus.Running;
-            try
-            {
-                if (OnDo())
-                {
-                    Status = SVActionStatus.Executed;
-                }
-                else
-                {
-                    Status = SVActionStatus.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ThrownException = ex;
-                Status = SVActionStatus.Failed;
-            }
+            RunStep(OnDo, SVActionStatus.Executed);
         }
         /// <summary>
         /// Success returns to Ready, so the action can be done again. Undo never passes through
@@ -154,17 +123,18 @@
         /// </summary>
         public void Undo()
         {
+            RunStep(OnUndo, SVActionStatus.Ready);
+        }
+
+        /// <summary>
+        /// Runs one step and records its outcome: the given status on success, Failed when the step
+        /// returns false or throws.
+        /// </summary>
+        private void RunStep(Func<bool> step, SVActionStatus statusOnSuccess)
+        {
             try
             {
-                if (OnUndo())
-                {
-                    Status = SVActionStatus.Ready;
-                }
-                else
-                {
-                    Status = SVActionStatus.Failed;
-                }
-
+                Status = step() ? statusOnSuccess : SVActionStatus.Failed;
             }
             catch (Exception ex)
             {
